The splash screen waits on Adp with no limit. It only opens the next scene once Adp reports something that marks the ad half finished. If the ads SDK never calls back at all, because it is missing, stuck or silent on some device, the bar sits at half and the game never starts.

I want an optional limit on that wait, in seconds and not slowed by time scale, that can be set from the inspector. After it runs out, the splash treats ads as done and opens the scene. While it waits, the bar should show time running out instead of freezing. Late Adp callbacks must not pull the bar back down. With no limit set, behaviour stays exactly as today.

Today the bar blends two halves with equal weight, the scene half from `mAsync.progress / 0.9f` and the ad half from `mProgressLoadingAds`. Activation is released only when `mCompleteLoadingScene` and `mCompleteLoadingAd` are both true and `mProgress >= 1`. The ad half can become complete in only two ways. Either `Adp.isComplete ()` is already true in `Awake`, or one of the Listener callbacks sets `CompleteLoadingAd`. Nothing on the splash side ever decides on its own that the wait has gone on long enough.

So the failure is easy to work out. Say the scene loads normally and Adp stays silent. The scene half reaches 1 and the ad half stays 0, so the target is 0.5 and the bar eases to 0.5 and stays there. `mCompleteLoadingAd` never turns true, so activation is never released, and the player is stuck on the splash with only Escape to leave. The existing callbacks cover error, timeout, no network and completion, but all of them depend on Adp actually calling. The case that is left out is an Adp that says nothing.

I want a limit that the splash owns. It will be a public float, `adWaitTimeout`, in seconds, so it shows in the inspector next to `backButtomQuit`. A value of zero or less means wait indefinitely. That matches today's behaviour, so 0 is the default. The component is created in code elsewhere with only `uiProgress` assigned, and the tests open it and read the bar. With the default, none of them should see any difference. Every new code path is gated on `adWaitTimeout > 0` or on the expired flag, and that flag can only be set when the limit is positive.

The timer runs in `Update` and adds `Time.unscaledDeltaTime`, not scaled time. A loading screen is exactly where someone might set `timeScale` to 0, and a limit measured in scaled time would then never run out. It only counts while the ad half is pending, meaning `!mCompleteLoadingAd`. If `Awake` finds Adp already complete, the timer never starts. When the elapsed time reaches the limit, a small private method marks the wait as expired, sets the ad half to 1 and complete, and logs in the same style as the other messages. From then on the existing activation test does the rest unchanged.

One choice is whether `onLoading` should restart the clock. Today `onLoading` resets the ad half to 0 and not complete. If each reset also cleared the elapsed time, an Adp that keeps restarting its load could hold the splash forever. That is the same hang in a new form. So the elapsed time is not cleared. It counts total time spent with the ad half pending, and the limit bounds the whole wait. After an error has completed the ad half, a later `onLoading` still reopens it, as today. The timer then resumes from where it stopped, not from zero.

The second choice is what happens to callbacks after the limit has run out. `onLoadingError`, `onLoadingTimeOut`, `onLoadingComplete` and `onLoadingNetworkUnavailable` all write 1 and true, which is harmless after expiry. `onLoading` and `onLoadingChange` are not harmless. A late `onLoading` would set the ad half back to 0 and incomplete, and the splash would be waiting again after it had given up. A late `onLoadingChange (0.3f)` is worse. It sets the progress to 0.3 but leaves the completion flag true, because it only sets true at progress 1 or more. The target then settles near 0.65 and `mProgress` can never reach 1, so activation is blocked for good. Both callbacks therefore return early once the wait has expired. The nested `Listener` can read the outer class's private flag directly, so this needs no new public setter.

I also thought about simply releasing activation when the limit runs out, and skipping the bar altogether. But the activation test also requires `mProgress >= 1` so the bar is seen to fill before the scene switches, and the `Mathf.Ceil` rounding exists for exactly that. Marking the ad half complete at 1 keeps that sequence. The bar climbs from wherever it is, rounds up to 1 and then releases. I avoid a second activation path that would skip the fill and duplicate the `mSceneActivation` bookkeeping.

For the display, a silent Adp makes the bar freeze at half, which looks like a hang even when a limit is set. While the wait is pending and a limit exists, the ad half shown is the larger of the reported progress and `elapsed / adWaitTimeout`, clamped to 0..1. Real progress from Adp still wins when it is ahead. When the ad half is complete, or no limit is set, the shown value is just `mProgressLoadingAds`, so nothing changes in those cases. Both the lerp target and `progressBeforeUp` use this shown value. That keeps them consistent, and the comment that the expression reduces to the blended target stays true. This floor changes only what the bar shows, not the stored ad progress. `ProgressLoadingAds` still returns exactly what the Listener or an outside caller wrote.

Here is an example with the limit at 8 and a silent Adp, with the scene half already at 1. At 4 seconds the current code targets 0.5. The new code shows the ad half as 0.5, so the target is 0.75, and the bar moves toward it by 0.075 of the gap each frame. At 8 seconds the wait expires, the ad half becomes 1, the target becomes 1, the bar closes 10% of the gap per frame until rounding carries it to 1, and activation is released. Under the current lines the same setup stays at 0.5 indefinitely.

A second example has the limit at 8 and Adp reporting `onLoadingChange (0.7f)` at 2 seconds. The floor at that moment is 0.25, so the shown ad half is 0.7, the same as today. If Adp then completes at 5 seconds, the timer stops, because it only counts while the ad half is pending. Nothing expires, and the flow is exactly the current one.

For the header comment, the claim that most Listener outcomes mark the ad half finished is still true. I will add a sentence about the optional limit and the bar floor so the summary stays accurate. I will also expose a read-only `AdWaitExpired` so callers and tests can tell a timed-out splash from one where Adp finished normally. The existing public properties keep their names and setters.

Some edge cases remain. A negative `adWaitTimeout` is treated like zero, because every gate tests `> 0` or `<= 0`. That also rules out division by zero in the floor. If the limit is changed at runtime, the next frame compares the elapsed time against the new value. Lowering it below the time already spent expires the wait at once, which seems right. If the scene half is still loading when the limit runs out, only the ad half is forced. The scene half is untouched, and activation still waits for `mCompleteLoadingScene`.

A test should pin down several things. With the default limit and no callbacks, the bar settles at half and no activation happens, so existing behaviour is kept. With a small limit and no callbacks, `AdWaitExpired` becomes true, `CompleteLoadingAd` becomes true and `ProgressLoadingAds` is 1. An `onLoading` or `onLoadingChange` arriving after expiry leaves both untouched. The bar value during the wait is never below the elapsed share once the scene half is done. Repeated `onLoading` calls before the limit do not extend the total wait. The test can probably drive time by stepping frames and leaving the limit small, so it does not need a real device.

@@ -4,7 +4,10 @@
  * load with activation held back. Update rescales the scene's progress, eases the shown bar toward
  * the average of both halves, and releases activation once both halves are done and the bar
  * reaches 1. Most Listener outcomes, including error, timeout, no network and completion, mark the
- * ad half finished, so the scene can still open when ads fail.
+ * ad half finished, so the scene can still open when ads fail. When adWaitTimeout is above zero,
+ * the splash also stops waiting on Adp after that many seconds of unscaled time with the ad half
+ * pending, so a silent Adp cannot hold the scene back forever; while it waits, the ad half shows at
+ * least the share of the wait already spent.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +84,28 @@
 	/// When true, Escape quits the application from this screen.
 	/// </summary>
 	public bool backButtomQuit = true;
+
+	/// <summary>
+	/// Longest time, in seconds of unscaled time, the splash waits on Adp before it treats the
+	/// ad half as finished. Zero or less waits indefinitely.
+	/// </summary>
+	public float adWaitTimeout = 0f;
+
+	// Unscaled seconds spent so far with the ad half pending. It keeps counting across a
+	// restarted load, so repeated onLoading calls cannot stretch the wait past the limit.
+	private float mAdWaitElapsed;
+
+	// Set once the limit runs out; after that Listener callbacks can no longer pull the ad half back.
+	private bool mAdWaitExpired;
+
+	/// <summary>
+	/// True once the splash has stopped waiting on Adp because adWaitTimeout ran out.
+	/// </summary>
+	public bool AdWaitExpired {
+		get {
+			return mAdWaitExpired;
+		}
+	}
 
 	void Awake ()
 	{
@@ -135,11 +160,22 @@
 			}
 		}
 
+		// Count the wait on Adp only while the ad half is still pending and a limit is set.
+		// Unscaled time keeps the limit running even if the time scale is paused.
+		if (adWaitTimeout > 0 && !mCompleteLoadingAd && !mAdWaitExpired) {
+			mAdWaitElapsed += Time.unscaledDeltaTime;
+			if (mAdWaitElapsed >= adWaitTimeout) {
+				ExpireAdWait ();
+			}
+		}
+
+		float progressAdsShown = ShownProgressLoadingAds ();
+
 		// This simplifies to the blended target itself, e.g. scene 1 and ads 0.5 give 0.75.
-		float progressBeforeUp = 1 - (1 - ((ProgressLoadingScene * 0.5f) + (mProgressLoadingAds * 0.5f)));
+		float progressBeforeUp = 1 - (1 - ((ProgressLoadingScene * 0.5f) + (progressAdsShown * 0.5f)));
 		// The bar moves target/10 of the remaining gap per frame, e.g. from 0.5 toward 0.75 it
 		// gains about 0.019.
-		mProgress = Mathf.Lerp (mProgress, (mProgressLoadingScene * 0.5f) + (mProgressLoadingAds * 0.5f), progressBeforeUp / 10);
+		mProgress = Mathf.Lerp (mProgress, (mProgressLoadingScene * 0.5f) + (progressAdsShown * 0.5f), progressBeforeUp / 10);
 
 		// Rounding up to hundredths lets the bar actually reach 1 instead of only approaching it,
 		// which the activation test needs, e.g. 0.991 becomes 1.
@@ -159,6 +195,27 @@
 		}
 	}
 
+	// Gives up waiting on Adp: the ad half counts as finished and full from now on.
+	private void ExpireAdWait ()
+	{
+		Debug.Log ("ADP Wait Timeout : " + mAdWaitElapsed);
+
+		mAdWaitExpired = true;
+		mProgressLoadingAds = 1f;
+		mCompleteLoadingAd = true;
+	}
+
+	// The ad half as the bar shows it: while a limit is set and ads are pending, it is at least
+	// the share of the wait already spent, e.g. 4 of 8 seconds shows 0.5 even if Adp is silent.
+	private float ShownProgressLoadingAds ()
+	{
+		if (adWaitTimeout <= 0 || mCompleteLoadingAd) {
+			return mProgressLoadingAds;
+		}
+
+		return Mathf.Max (mProgressLoadingAds, Mathf.Clamp01 (mAdWaitElapsed / adWaitTimeout));
+	}
+
 	private class Listener : AdpListener
 	{
 		private AdpLoadingSplashscreem mLoading;
@@ -181,7 +238,13 @@
 		{
 			Debug.Log ("ADP Event onLoading()\n");
 
-			// A new load start resets the ad half, pulling the bar's target back down.
+			// Once the splash has stopped waiting on Adp, a late load start no longer counts.
+			if (mLoading.mAdWaitExpired) {
+				return;
+			}
+
+			// A new load start resets the ad half, pulling the bar's target back down. The time
+			// already waited is kept, so the limit still runs from the first wait.
 			mLoading.ProgressLoadingAds = 0;
 			mLoading.CompleteLoadingAd = false;
 		}
@@ -189,6 +252,12 @@
 		public override void onLoadingChange (float progress)
 		{
 			Debug.Log ("ADP Event onLoadingChange(float progress)\n progress = " + progress);
+
+			// Late progress after the wait ran out would drag the full ad half back down and keep
+			// the bar from reaching 1.
+			if (mLoading.mAdWaitExpired) {
+				return;
+			}
 
 			mLoading.ProgressLoadingAds = progress;
 
